The two public lookups in Dialogues, GetDialogue and GetFightDialogue, each repeat the same steps: remove spaces and hyphens from the name, find the private static builder, call it and cast the result. Only the name pattern and the result type differ. Keep those shared steps in one place so the naming rules cannot drift apart. Callers must see no change.

GetDialogue and GetFightDialogue each build a method name, then run the same sequence. They call Replace(" ","") and Replace("-",""), then GetMethod with BindingFlags.NonPublic | BindingFlags.Static on typeof(Dialogues), then Invoke(null,null), and finally cast the result to their own queue type. The only real differences are the pattern each uses to build the name ("get" + dialogueName + "Dialogue" versus characterName + dialogueName) and that cast. Because the steps are copied, a future change to how names are normalised, such as stripping another character, has to be made twice. If only one copy is updated, story dialogues and fight lines would quietly resolve names by different rules.

I want one private generic helper that takes the already-built name, normalises it, looks up the builder, invokes it and returns the result cast to T. Each public method then becomes a single call that passes its own name pattern and its own queue type. I prefer a generic return type to having the helper return object and leaving each caller to cast. With the generic, the cast stays in one place and each call site states plainly what it expects. The explanatory comments about case sensitivity and the no-argument Invoke move into the helper, since that is where the behaviour now lives. The example comments stay with the public methods because they describe each name pattern.

Behaviour has to stay exactly the same. "First-Cave" still becomes "getFirst-CaveDialogue" and then "getFirstCaveDialogue". "glass blower" with "End Fight" still becomes "glassblowerEndFight" and returns a queue holding "You broke all the glasses...". An unknown name still leaves method null, so Invoke still throws as it does today. I am deliberately not adding a guard, because that would change what callers observe. GetDialogue still replaces the caller's ref queue instead of merging into it. The helper is private static and generic, so in theory the lookup could match it. That would need a fight name that normalises to the helper's own name, which no real character and dialogue pair does.

The existing assertions for "glass blower" and "vegetable seller" with "End Fight" already cover the fight path. A test that GetDialogue with "First Cave" and with "First-Cave" both produce a queue whose first line has name "Mushi" would also cover the story path through the shared helper.

@@ -31,29 +31,29 @@
 
     public static void GetDialogue(string dialogueName, ref Queue<DialogueLine> dialogueQueue)
     {
-        string funcToCallName = "get" + dialogueName + "Dialogue";
         // Example: "First Cave" gives "getFirst CaveDialogue", then "getFirstCaveDialogue".
         // "First-Cave" reaches the same method once the hyphen is removed.
+        // The returned queue replaces the caller's reference rather than being merged into it.
+        dialogueQueue = InvokeBuilder<Queue<DialogueLine>>("get" + dialogueName + "Dialogue");
+    }
+
+    public static Queue<string> GetFightDialogue(string characterName, string dialogueName)
+    {
+        // Example: "glass blower" and "End Fight" give "glassblowerEndFight" once spaces are
+        // removed. Unlike GetDialogue, no "get" prefix or "Dialogue" suffix is added here.
+        return InvokeBuilder<Queue<string>>(characterName + dialogueName);
+    }
+
+    private static T InvokeBuilder<T>(string funcToCallName)
+    {
         funcToCallName = funcToCallName.Replace(" ","");
         funcToCallName = funcToCallName.Replace("-","");
         // Only private static methods match, and the name match is case-sensitive, so the built
         // name must equal a builder's name exactly.
         MethodInfo method =  typeof(Dialogues).GetMethod(funcToCallName,BindingFlags.NonPublic | BindingFlags.Static);
         // Called with no target and no arguments, since the builders are static and take no
-        // parameters. The returned queue replaces the caller's reference rather than being merged
-        // into it.
-        dialogueQueue = (Queue<DialogueLine>) method.Invoke(null,null);
-    }
-
-    public static Queue<string> GetFightDialogue(string characterName, string dialogueName)
-    {
-        // Example: "glass blower" and "End Fight" give "glassblowerEndFight" once spaces are
-        // removed. Unlike GetDialogue, no "get" prefix or "Dialogue" suffix is added here.
-        string funcToCallName = characterName + dialogueName;
-        funcToCallName = funcToCallName.Replace(" ","");
-        funcToCallName = funcToCallName.Replace("-","");
-        MethodInfo method =  typeof(Dialogues).GetMethod(funcToCallName,BindingFlags.NonPublic | BindingFlags.Static);
-        return (Queue<string>) method.Invoke(null,null);
+        // parameters.
+        return (T) method.Invoke(null,null);
     }
 
 
